The designer's verb list is unreliable. The About and Enable IntelliSense verbs are added to whatever collection the base designer returns, and only on the first read. If the base designer hands back a new collection later, the custom verbs disappear.

The IntelliSense check mark is worked out once and never refreshed. After the page is edited by hand, it no longer matches the page, and a click can add a tag that is already there or remove one that is missing.

Every read of the verb list should offer both verbs exactly once, after the base verbs. The IntelliSense verb should show the page's current state. It should be greyed out when the page cannot be changed, instead of silently ignoring clicks.

Today the Verbs getter assigns base.Verbs to the private verbs field on every call. Only on the first call, guarded by customVerbsAdded, does it add an About verb and an IntelliSense verb to that collection. The comment above the code admits the catch: the custom verbs stay only if the base hands back the same collection each time. Once customVerbsAdded is true, nothing ever adds them again. So a base designer that builds a fresh collection per read loses the About and IntelliSense entries from the second read onward.

The null case is worse. If base.Verbs returns null on the first read, the getter creates a new collection, fills it and returns it. The next read assigns null to verbs again, skips the block because the flag is set, and returns null. The designer then offers no verbs at all, not even the ones that worked a moment earlier.

The second weakness is the IntelliSense check mark. Its Checked value is computed once, when the verb is created, from this.Helper != null and this.Helper.IsXMLNSAttributePresent. From then on the only thing that moves it is OnEnableIntellisenseClick, which flips verb.Checked and then adds or removes the tag based on the flipped value. If someone adds the namespace attribute in source view after the verb was built, the mark still says unchecked. The next click flips it to checked and calls AddXMLNSTag on a page that already carries the attribute. The reverse case removes a tag that is not there.

Third, when there is no helper the click handler does nothing, as its comment says. Yet the verb is always offered as enabled, so the user gets a menu entry that silently ignores them.

I want the verb list to be built fresh on every read. It should hold the base verbs followed by the two custom verbs, with the custom verbs' state brought up to date first. The two DesignerVerb objects themselves do not need to be rebuilt each time. Their text and handlers never change, so I create them once in the constructor and keep them in two private fields, aboutVerb and intellisenseVerb. These replace the old verbs field and customVerbsAdded. The constructor no longer creates an empty collection that was thrown away on the first read anyway. It now calls SR.GetString for the two captions a little earlier than before, which is harmless.

One alternative the present code suggests is to keep mutating base.Verbs, but check on each read whether the custom verbs are already in it, adding them if not. I prefer not to write into the base designer's collection at all. A collection it owns and caches would otherwise carry our verbs permanently, and a membership check against verbs identified only by their captions is fragile. Copying the base verbs into a new DesignerVerbCollection costs a handful of references per read. It makes the result independent of whether the base caches, rebuilds or returns null. The order matches today's: base verbs first, then About, then IntelliSense.

While copying, I skip any entry that is the same object as aboutVerb or intellisenseVerb. Under the new code nothing should put them into a base collection. The check is cheap, though, and guarantees each appears once even if a derived designer's base.Verbs happens to pass our own verbs back. The comparison is by reference, since DesignerVerb does not redefine equality.

The state refresh goes into a small private method that the getter calls before appending the custom verbs. It reads this.Helper once into a local. It sets intellisenseVerb.Enabled to whether a helper exists, and sets Checked to whether the helper reports IsXMLNSAttributePresent. Without a helper the verb is now greyed out and unchecked, rather than enabled but inert. That is the one change a user would see beyond the list being complete. I keep the method private so it cannot clash with anything a subclass already declares; SampleTemplatedDesigner in the tests derives from this class. Helper stays protected virtual, so an overriding designer still controls what the refresh sees.

A consequence to note is that Helper is now touched on every read of Verbs instead of once. When it returns null, the getter probably repeats its service lookup each time. Menus are read rarely enough that this does not matter, and caching a null helper is a separate question I am not touching here.

The click handler keeps its public signature, its sender check and its guard on the helper. Its direction now comes from the page rather than the check mark. It reads IsXMLNSAttributePresent once, removes the tag if present, adds it if not, and then sets the verb's Checked to the opposite of what it read. If the sender is a different DesignerVerb than our own field, intellisenseVerb is updated too, so the next menu shows the truth either way. I use the value read before the action rather than re-reading the attribute afterwards. That avoids depending on whether the helper's view of the document updates immediately after AddXMLNSTag. The stale comment about toggling being "always allowed" is replaced with one that explains why the page decides.

Take a base designer that returns a new collection holding one verb X on every read, on a page without the attribute. Today the first read gives X, About, IntelliSense (unchecked), and the second read gives just X. With the change, both reads give X, About, IntelliSense (unchecked, enabled if a helper exists).

Now suppose the user types the namespace attribute by hand and then opens the menu. Today the mark still shows unchecked, and a click sets it checked and calls AddXMLNSTag. With the change the menu shows it checked, and a click calls RemoveXMLNSTag and clears the mark.

ShowAboutBox and the About verb's enabled state stay as they are; the About verb is simply offered on every read now.

A test should pin down several things. Two consecutive reads of Verbs both end with the About and IntelliSense captions, exactly once each, whether base.Verbs is cached, rebuilt or null; a null base must give a two-item list rather than null. The check mark must follow IsXMLNSAttributePresent between reads. With Helper returning null, the IntelliSense verb must come back disabled and unchecked. A click must remove the tag when the attribute is present, regardless of what Checked said beforehand.

@@ -17,15 +17,15 @@
 	public abstract class TemplatedControlDesignerBase : TemplatedControlDesigner
 	{
 		/// <summary>
-		/// Holds whatever base.Verbs last returned. The collection built in the constructor is
-		/// replaced on the first read of Verbs.
-		/// </summary>
-		private DesignerVerbCollection	verbs;
-		/// <summary>
-		/// Set once the About and IntelliSense verbs are added, so repeated reads of Verbs do not
-		/// add them twice.
-		/// </summary>
-		private bool					customVerbsAdded = false;
+		/// The About verb. Created once in the constructor and appended to every collection that
+		/// Verbs returns.
+		/// </summary>
+		private DesignerVerb			aboutVerb;
+		/// <summary>
+		/// The IntelliSense verb. Created once in the constructor; its enabled and checked states
+		/// are refreshed from the page on every read of Verbs.
+		/// </summary>
+		private DesignerVerb			intellisenseVerb;
 		private Infragistics.WebUI.Design.DesignerHelper helper = null;
 		
 		
@@ -34,7 +34,8 @@
 		/// </summary>
 		public TemplatedControlDesignerBase()
 		{
-			this.verbs =  new DesignerVerbCollection();
+			this.aboutVerb = new DesignerVerb (SR.GetString("About"), new EventHandler(this.ShowAboutBox));
+			this.intellisenseVerb = new DesignerVerb (SR.GetString("EnableIntellisense"), new EventHandler(this.OnEnableIntellisenseClick));
 		}
 
 		/// <summary>
@@ -56,30 +57,32 @@
 		{
 			get 
 			{
-				// Reads the base collection on every call. The custom verbs are added only on the
-				// first call, so they stay only if the base hands back the same collection each
-				// time.
-				verbs = base.Verbs;
-
-				if (!customVerbsAdded)
-				{
-					// Add custom verbs.
-					if (verbs == null)
+				// Builds a fresh collection on every call from whatever the base designer offers now,
+				// followed by the About and IntelliSense verbs. Nothing is added to the base
+				// collection itself, so the custom verbs appear exactly once whether the base hands
+				// back the same collection each time, a new one, or none.
+				DesignerVerbCollection result = new DesignerVerbCollection();
+				DesignerVerbCollection baseVerbs = base.Verbs;
+
+				if (baseVerbs != null)
+				{
+					foreach (DesignerVerb verb in baseVerbs)
 					{
-						verbs =  new DesignerVerbCollection();
+						// Skip the custom verbs should a base collection ever carry them already.
+						if (verb != this.aboutVerb && verb != this.intellisenseVerb)
+						{
+							result.Add(verb);
+						}
 					}
-					verbs.Add(new DesignerVerb (SR.GetString("About"), new EventHandler(this.ShowAboutBox)));
-					DesignerVerb enableIntelliSense = new DesignerVerb (SR.GetString("EnableIntellisense"), new EventHandler(this.OnEnableIntellisenseClick));
-
-					// Update the checked property
-					enableIntelliSense.Checked = this.Helper != null && this.Helper.IsXMLNSAttributePresent;
-
-					verbs.Add(enableIntelliSense);
-
-					customVerbsAdded = true;
-				}
-
-				return verbs;
+				}
+
+				// Bring the custom verbs up to date with the page before offering them.
+				this.UpdateVerbStates();
+
+				result.Add(this.aboutVerb);
+				result.Add(this.intellisenseVerb);
+
+				return result;
 			}
 		}
 
@@ -96,17 +99,40 @@
 			// mark as it is.
 			if (verb != null && this.Helper != null)
 			{
-				// Toggle the verb. This action is always allowed.
-				verb.Checked = !verb.Checked;
-				if (verb.Checked)
+				// The page, not the check mark, decides which way to go, so a mark that went stale
+				// after the page was edited by hand cannot add a tag that is already there or
+				// remove one that is missing.
+				bool present = this.Helper.IsXMLNSAttributePresent;
+				if (present)
+				{
+					this.Helper.RemoveXMLNSTag();
+				}
+				else
 				{
 					this.Helper.AddXMLNSTag();
 				}
-				else
-				{
-					this.Helper.RemoveXMLNSTag();
-				}
-			}
+
+				verb.Checked = !present;
+				if (verb != this.intellisenseVerb)
+				{
+					this.intellisenseVerb.Checked = !present;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the state of the custom verbs up to date. Called on every read of Verbs, so the
+		/// IntelliSense check mark follows the page even when the namespace attribute is added or
+		/// removed outside the designer.
+		/// </summary>
+		private void UpdateVerbStates()
+		{
+			DesignerHelper currentHelper = this.Helper;
+
+			// Without a helper the page can be neither read nor written, so the verb is offered
+			// greyed out and unchecked.
+			this.intellisenseVerb.Enabled = currentHelper != null;
+			this.intellisenseVerb.Checked = currentHelper != null && currentHelper.IsXMLNSAttributePresent;
 		}
 
 		/// <summary>
